When an edit to a placed product does not take effect, the log rarely says why. A price change that matches no product, a ceiling light nudge or type change that gives up early, and a furniture resize from the 3D scene or the plan that stops at its opening checks all leave no reason behind. Lifting a group writes nothing at all. We want each of these cases to log what stopped it and for which object, and accepted resizes, group lifts and price changes to log the values involved. Existing log lines and editing behaviour must stay as they are.

The methods here share a shape: take the chosen scene object, resolve it to stored product data, then change both. When resolution fails they simply return. That is a sensible way to behave, but it leaves whoever reads the log with a start line and no outcome, and several quite different causes look identical. The need is for diagnosis only, so I want to add information without touching any decision the code makes.

ModificationSucaiScale is the clearest case. After its "begin" line come four checks: the object, the result of getXNT, the FurnitureInfo3D component and the DTO. Each one ends the method with a bare return, and the comment above them even says that this happens silently. All four failures therefore produce the same trace, a single "begin" with nothing after it. The fix is one distinct reason per check, and that comment has to change because "silently" stops being true.

Take an object named A1 for which getXNT returns null, with a request of length 800, width 400, height 750 and margin 0. Today the method writes "ModificationSucaiScale begin" and leaves. With the new lines it also writes "ModificationSucaiScale stopped: getXNT returned nothing, object=A1, requested size=800_400_750, margin=0". The method still returns at the same check, so nothing about the product or its undo history changes; only the explanation is new.

ChangCeilingLightFineTuning has the same chain of four checks, and its first one sits before the start line, so a null object leaves no trace of the call whatsoever. I keep the start line where it is and let each exit name its cause. I include tuningType in every reason, because the start line goes to the diagnosis log and the stop line goes to the general one, and a reader of only one of them should still learn which direction was asked for.

ChangeCeilingLightType has a single quiet exit, when the xnt object carries no Light. The stop message carries the requested type and the object name. The two lines above that check would throw on a null xntObj, and I leave that alone: turning an exception into a logged return would change behaviour, which is a separate decision from making existing outcomes readable.

ChangeCurProPriceID fails in a different way. It has no early return; it loops over the product list and, if no gUID is contained in the object's name, falls out of the loop and writes "end" exactly as it does after a success. So a start and end pair proves nothing. I record whether a match was applied and report the miss after the loop, between the existing start and end lines. That private method is also called from another part of this class, so that path gains the same lines for free.

For a successful price change I log the gUID, the price entry before and after, and the price that resulted. The old productPriceID has to be read before the assignment overwrites it. With a product whose entry is "12" and a requested priceID of 15, today's log holds only the start and end lines, while the new one adds the transition from 12 to 15 plus the looked-up price. I read the price back from the DTO instead of repeating the lookup, so no extra call is made.

The group methods are the least observable of all: neither Modification3DGroup nor Modification2DGroup writes anything on any path. Both can quietly do nothing when the object is null or when no child group comes back, and the 3D one also when the group has no node in the scene. They need a start line with the request, a reason for each of those cases, and a line with the value they change, since that value is the whole point of the call.

In Modification3DGroup a margin of 2000 on a node at height 0.5 moves it to a world y of 2, today without a word; the new lines record "y 0.5 -> 2" with the group's GUID. I write that line before moveEndReflushData runs, so the move is on record even if the refresh goes wrong. The division by 1000 happens before the cast to float, so if margin is an integer type, 500 ends up as 0. I have to check that type, and I do not alter the arithmetic here, but having the request and the resulting height in the log makes such a case obvious.

Modification2DGroup only stores margin divided by 10 on the group. I capture the old marginFloor in the text before assigning and append the new one afterwards, so a margin of 200 on a group at 0 reads as a change from 0 to 20. Building the text this way means I do not have to commit to a type for marginFloor. The undo insertion keeps its place ahead of the assignment, which matters because the undo entry is taken from the group as it stood.

An accepted resize also deserves more than numbered markers. Once the DTO is resolved, both resize methods write the product's gUID, productID, realSize, originalSize and marginFloor next to the request. Doing it at that point catches realSize before it is replaced. Modification2DProductScale is reached with the undo flag true and the click flag false, which is the drag case, so I include the click flag; the two modes treat the margin differently and a reader will want to tell them apart.

I could write every message inline, as the existing lines do. With about a dozen stop points that invites small differences in wording, and wording is what people search for. A small private helper gives every stop the same "stopped:" form, and two more describe the request and the product. They live in a partial class, so I should confirm that no other part already declares those names. I do not fold the checks themselves into a shared resolver, since that would reorder code for no diagnostic gain.

The logging must never become a new source of failure. The stop helper prints "null" for a missing object instead of reading its name; Unity's overloaded comparison also covers destroyed objects, so those are safe too. The request text tolerates null Params, because a call that stops at its first check today never looks at them and must not start throwing. Where null Params would fail further on, they still fail there. Volume should be acceptable: stops are probably rare, and the 3D resize summary uses the diagnosis log like the step markers around it.

A test should pin down the stop cases first: each of the four checks in ModificationSucaiScale yields its own reason, an unmatched price change yields a stop line between start and end, and an ungrouped product in either group method says so. It should also assert that the existing texts still appear in the same order, that no undo entry is made on a stop, and that the stored realSize, marginFloor and price after successful calls equal what they are now.

@@ -108,14 +108,57 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeCurProPriceID start");
            // The DTO is matched when the chosen object's name contains its gUID, and the first
            // such DTO wins. A null object matches nothing, so the list is left untouched.
+           bool isPriceChanged = false;
            foreach (RoomProductDto _furDto in ShareMethods.currentProgramData.RoomProductDtoList) {
                if (currentChooseProduct != null && currentChooseProduct.name.Contains(_furDto.gUID)) {
+                   string oldPriceID = _furDto.productPriceID;
                    _furDto.productPriceID = priceID.ToString();
                    _furDto.price = CSencesController.Instance.GetProductPriceByPriceID(priceID);
+                   isPriceChanged = true;
+                   ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeCurProPriceID gUID=" + _furDto.gUID
+                       + ", productPriceID " + oldPriceID + " -> " + _furDto.productPriceID + ", price=" + _furDto.price);
                    break;
                }
            }
+           if (!isPriceChanged) {
+               LogEditStopped("ChangeCurProPriceID", "no product matches the chosen object, priceID=" + priceID, currentChooseProduct, null);
+           }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeCurProPriceID end");
+	}
+
+	/// <summary>
+	/// Writes one line saying why an edit ended without being applied. chosenObj may be null or
+	/// destroyed, and paramsAry is null for edits that carry no size request.
+	/// </summary>
+	private void LogEditStopped(string methodName, string reason, GameObject chosenObj, Params paramsAry) {
+		string message = methodName + " stopped: " + reason;
+		message += ", object=" + (chosenObj != null ? chosenObj.name : "null");
+		if (paramsAry != null) {
+			message += ", requested " + DescribeRequest(paramsAry);
+		}
+		ShareMethods.shareMethods.AddLogStrMessage(message);
+	}
+
+	/// <summary>
+	/// The requested size in the "length_width_height" order of realSize, followed by the margin.
+	/// </summary>
+	private string DescribeRequest(Params paramsAry) {
+		if (paramsAry == null) {
+			return "params=null";
+		}
+		return "size=" + paramsAry.length + "_" + paramsAry.width + "_" + paramsAry.height
+			+ ", margin=" + paramsAry.margin;
+	}
+
+	/// <summary>
+	/// The stored values a resize starts from. Call it before the DTO is changed.
+	/// </summary>
+	private string DescribeProduct(RoomProductDto roomProduct) {
+		return "gUID=" + roomProduct.gUID
+			+ ", productID=" + roomProduct.productID
+			+ ", realSize=" + roomProduct.realSize
+			+ ", originalSize=" + roomProduct.originalSize
+			+ ", marginFloor=" + roomProduct.marginFloor;
 	}
 
 
@@ -185,19 +228,23 @@
 				/// <param name="tuningType">Tuning type.</param>
 				public void ChangCeilingLightFineTuning(string tuningType, GameObject _3dGObj){
 				if (_3dGObj == null) {
+								LogEditStopped("ChangCeilingLightFineTuning", "no 3D object, tuningType=" + tuningType, null, null);
 								return;
 						}
 					ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangCeilingLightFineTuning start tuningType=" + tuningType);
 						GameObject xntObj = CHouse3D_Drag.getXNT (_3dGObj);
 						if (xntObj == null) {
+								LogEditStopped("ChangCeilingLightFineTuning", "getXNT returned nothing, tuningType=" + tuningType, _3dGObj, null);
 								return;
 						}
 						FurnitureInfo3D furnitureInfo = xntObj.GetComponent<FurnitureInfo3D> ();
 						if (furnitureInfo == null) {
+								LogEditStopped("ChangCeilingLightFineTuning", "no FurnitureInfo3D, tuningType=" + tuningType, _3dGObj, null);
 								return;
 						}
 						RoomProductDto roomProduct = furnitureInfo.GetMyProductDto ();
 						if (roomProduct == null) {
+								LogEditStopped("ChangCeilingLightFineTuning", "no RoomProductDto, tuningType=" + tuningType, _3dGObj, null);
 								return;
 						}
 
@@ -252,6 +299,7 @@
 						FurnitureInfo3D furnitureInfo = xntObj.GetComponent<FurnitureInfo3D> (); 
 						UnityEngine.Light currentLight = xntObj.GetComponent <UnityEngine.Light>(); 
 						if (currentLight == null) {
+								LogEditStopped("ChangeCeilingLightType", "no Light component, changType=" + changType, currentChooseProduct, null);
 								return;
 						}
 		   
@@ -327,22 +375,30 @@
 				public void ModificationSucaiScale(Params paramsAry, GameObject _3dObj, bool isClickToModifyTheProductSize) {
 				ShareMethods.shareMethods.AddLogStrMessage("ModificationSucaiScale begin");
 						// Each missing link (object, xnt object, FurnitureInfo3D, DTO) ends the
-						// method silently, before any undo entry or change.
+						// method before any undo entry or change, and the log names the link that
+						// was missing.
 						if (_3dObj == null) {
+								LogEditStopped("ModificationSucaiScale", "no 3D object", null, paramsAry);
 								return;
 						} 
 						GameObject xntObj = CHouse3D_Drag.getXNT (_3dObj);
 						if (xntObj == null) {
+								LogEditStopped("ModificationSucaiScale", "getXNT returned nothing", _3dObj, paramsAry);
 								return;
 						}
 						FurnitureInfo3D furnitureInfo = xntObj.GetComponent<FurnitureInfo3D> ();
 						if (furnitureInfo == null) {
+								LogEditStopped("ModificationSucaiScale", "no FurnitureInfo3D", _3dObj, paramsAry);
 								return;
 						}
 						RoomProductDto roomProduct = furnitureInfo.GetMyProductDto ();
 						if (roomProduct == null) {
-								return;
-						}
+								LogEditStopped("ModificationSucaiScale", "no RoomProductDto", _3dObj, paramsAry);
+								return;
+						}
+						// Logged here because realSize still holds the size before this resize.
+						ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationSucaiScale " + DescribeProduct(roomProduct)
+								+ ", requested " + DescribeRequest(paramsAry) + ", click=" + isClickToModifyTheProductSize);
 				ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationSucaiScale 1"); 
 				  
 						// For defaultZhuZi, three class-level lists are cleared and filled by
@@ -504,6 +560,7 @@
 		ShareMethods.shareMethods.AddLogStrMessage("Modification2DProductScale start");
         if (_2dObj == null)
         {
+            LogEditStopped("Modification2DProductScale", "no 2D object", null, paramsAry);
             return;
         }
         // The plan object's name is used as the product GUID. An unknown name returns before any
@@ -511,8 +568,12 @@
         RoomProductDto roomProduct = ShareMethods.GetProductDataByGUID(_2dObj.name);
         if (roomProduct == null)
         {
+            LogEditStopped("Modification2DProductScale", "no product data for this name", _2dObj, paramsAry);
             return;
         }
+        // Logged here because realSize still holds the size before this resize.
+        ShareMethods.shareMethods.AddLogStrMessage("Modification2DProductScale " + DescribeProduct(roomProduct)
+            + ", requested " + DescribeRequest(paramsAry) + ", click=" + isClickToModifyTheProductSize);
         // Undo is optional here, so callers that record their own entry can skip it.
         if (isInsertUndoAndRedo)
         {
@@ -635,26 +696,41 @@
 	{
 		if (_3dObj == null)
 		{
+			LogEditStopped("Modification3DGroup", "no 3D object", null, paramsAry);
 			return;
 		}
+		ShareMethods.shareMethods.AddLogStrMessage("Modification3DGroup start object=" + _3dObj.name + ", requested " + DescribeRequest(paramsAry));
 		HouseGroupProduct groupProduct=null;
 		HouseGroupProduct childGroup = null;
-		// Only the first-level child group is used. A product outside any group leaves the method
-		// with no effect.
+		// Only the first-level child group is used. A product outside any group changes nothing
+		// and is only logged.
 		GroupController.Instance.GetProductInGroupAndLevel1Group(_3dObj.name, out groupProduct, out childGroup);
 		if (childGroup != null)
 		{
 			GameObject _3dGroupObj = GroupController.Instance.getGroupNodeObjIn3D(childGroup.GUID);
 			if (_3dGroupObj != null)
 			{
+				float oldY = _3dGroupObj.transform.position.y;
 				// Sets the group node's world y, not its local y, to margin / 1000. x and z are
 				// kept.
 				_3dGroupObj.transform.position = new Vector3(_3dGroupObj.transform.position.x, (float)(paramsAry.margin / 1000), _3dGroupObj.transform.position.z);
+				// Logged before the refresh, so the move is on record even if the refresh fails.
+				ShareMethods.shareMethods.AddLogStrMessage("Modification3DGroup group=" + childGroup.GUID
+					+ ", y " + oldY + " -> " + _3dGroupObj.transform.position.y);
 				// Passes the moved group node so the scene and the stored data are refreshed after
 				// the move. This method records no undo entry.
 				CHouse3D_Drag.current.moveEndReflushData(null, _3dGroupObj.transform, _3dGroupObj, true, false, "");
 			}
-		}
+			else
+			{
+				LogEditStopped("Modification3DGroup", "no 3D node for group=" + childGroup.GUID, _3dObj, paramsAry);
+			}
+		}
+		else
+		{
+			LogEditStopped("Modification3DGroup", "no level 1 group for this product", _3dObj, paramsAry);
+		}
+		ShareMethods.shareMethods.AddLogStrMessage("Modification3DGroup end");
 	}
 
 	/// <summary>
@@ -664,8 +740,10 @@
 	{
 		if (_2dObj == null)
 		{
+			LogEditStopped("Modification2DGroup", "no 2D object", null, paramsAry);
 			return;
 		}
+		ShareMethods.shareMethods.AddLogStrMessage("Modification2DGroup start object=" + _2dObj.name + ", requested " + DescribeRequest(paramsAry));
 		HouseGroupProduct groupProduct=null;
 		HouseGroupProduct childGroup = null;
 		GroupController.Instance.GetProductInGroupAndLevel1Group(_2dObj.name, out groupProduct, out childGroup);
@@ -673,10 +751,17 @@
 		{  
 			// The MoveGroup undo entry is inserted before marginFloor changes.
 			CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertUndoAndRedo(UndoOrRedoType.MoveGroup, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, childGroup, null, null, null);
+            string marginChange = "Modification2DGroup group=" + childGroup.GUID + ", marginFloor " + childGroup.marginFloor;
             // Only the group data changes here, with the margin divided by 10. No scene object is
             // moved by this method.
             childGroup.marginFloor = paramsAry.margin / 10;
-		}
+            ShareMethods.shareMethods.AddLogStrMessage(marginChange + " -> " + childGroup.marginFloor);
+		}
+		else
+		{
+			LogEditStopped("Modification2DGroup", "no level 1 group for this product", _2dObj, paramsAry);
+		}
+		ShareMethods.shareMethods.AddLogStrMessage("Modification2DGroup end");
 	}
 
 }
